An opinion that has not reached the server is lost as soon as the user leaves the opinion screen. Someone who picks two stars, writes a long comment and then steps away, or goes back after a failed send, finds the default rating and no comment next time. Please keep the unsent rating and comment per order on the device and bring them back when that order's opinion is opened again, until it is sent successfully. Stars and comment must also be locked while a send is running, since anything entered then silently disappears on success.

The screen holds what the user enters in two places only: the rate field and the text of eComment. Nothing writes either of them anywhere until btnSend_Click copies them into opinion, and the stored order is touched only by SaveOpinion, which runs after opinion.IsSend is set to true. So every path that ends without a successful reply drops the entry. The comment after the request promises that on failure the screen stays open with what was entered, which holds only while this activity is alive.

OnCreate has a restoring step already. It fills the stars from the Common mark of the opinion it received, or from AppConfig.External.FeedbackRankDefault, and fills the comment from opinion.Comment. That opinion comes from the paramOpinion extra, though, and this screen never hands an unsent one to anybody who could pass it back. The restoring half exists; the keeping half is missing.

The most obvious home for an unsent opinion is the stored order, with IsSend left false. I decide against it. The class comment says that a sent opinion is kept in the stored order so that the order no longer offers it, and I do not know whether the order screens test IsSend or merely the presence of an opinion. If it is the latter, a half-written draft would hide the very button needed to finish it. Raising change events for a draft would also be noise for those screens.

So the draft gets a small preference store of its own, with the order id as the key and a DeliveryOpinion as JSON for the value. The type already has Marks and Comment, and the screen already relies on Newtonsoft.Json. I use GetSharedPreferences with a fixed name rather than GetPreferences, because the latter takes its name from the activity class, and a rename would orphan whatever users had waiting. The only new import is Android.Content, for FileCreationMode.

The moment to save is OnPause. It covers the back key, the home key, a switch to another app and a later kill of the process in the background, without a hook on each of them. Saving on every keystroke would write far more often for little gain. The write goes through Apply, so leaving the screen does not wait on the disk.

Not every pause deserves a draft. If the user opens the screen, looks and leaves, there is nothing to keep, and storing the default rating would freeze it against a later change of the configured default. I therefore remember what the screen shows before any draft is applied, in startRate and startComment, and read both back after they are set. That way the clamping in SetRate is already accounted for. When the screen matches those values again on pause, any old draft is removed, so someone who undoes their changes gets a clean screen.

Take an order with no earlier opinion and suppose the configured default is 5. The user taps the second star, types "Soup was cold" and goes back. Today the next visit calls SetRate(5) and sets an empty comment, so both inputs are gone. With the draft in place, the pause sees rate 2 against startRate 5 and stores a Common mark of 2 together with the comment. The next visit first shows 5 and an empty text, records them as the starting values, and then RestoreDraft calls SetRate(2) and puts "Soup was cold" back.

The second loss happens during the request. At present only btnSend is disabled, while the stars and the comment still accept input. Suppose the user sends 4 stars and, while waiting, taps the fifth. The opinion already carries 4, the success path stores that one and closes the screen, and the fifth star vanishes without a word. Locking all of the inputs through SetInputEnabled makes what is on the screen match what is being sent, and they are released once the reply or the exception arrives.

Leaving in the middle of a request needs care too. OnPause stores a draft then, because the outcome is not known yet. If the reply is a success, the handler still continues and ClearDraft removes it; if it fails, the draft is exactly what the user needs. The draft is a separate DeliveryOpinion rather than the opinion field itself, so saving it cannot alter the object that the request and SaveOpinion are working with.

Order matters at the end as well. Closing the screen after success triggers another pause, and the form still differs from its starting values at that point. Without a guard, the draft just removed would be written again. SaveDraft therefore returns at once when opinion.IsSend is true, which is set before SaveOpinion and ClearDraft run. ClearDraft sits next to SaveOpinion rather than inside it, so the draft goes away even if no stored order is found there.

If the opinion that arrives is already marked as sent, RestoreDraft discards any leftover draft and the screen shows the sent one. An old unsent text should not cover what the server has accepted. The consequence is that changes to an already sent opinion are not kept as a draft, which I accept, since a sent opinion is not meant to be offered again.

An order id that could not be parsed leaves Guid.Empty in opinion.OrderId. All such openings would share one key, and one order's comment could turn up on another, so SaveDraft stores nothing for it and RestoreDraft consequently finds nothing. A draft that cannot be read as JSON is treated like no draft, in the same manner as the extra is handled in OnCreate. A draft without a Common mark keeps the stars at their starting value and restores just the comment.

For callers the contract stays put. The history screen starts this activity with a plain Intent for the OpinionForm type, and neither the class name nor the extras change. The server receives the same single Common mark and comment as before, now filled through FillOpinion, which the draft uses as well so the two cannot drift apart. A successful send still sets Result.Ok.

A test should pin down the round trip: change the rating and comment, pause, reopen with the same order id and expect both back, while another order id shows the default. It should also check that an untouched form stores nothing, that a failed send followed by leaving keeps the draft, and that a successful one leaves no draft even after the closing pause. Finally, while a send is pending, the five stars, the comment and the send button should all be disabled, and enabled again after a failure.

@@ -4,11 +4,14 @@
  * any earlier opinion from the extras, replaces its OrderId with the one in paramOrderId, and
  * wires the five star buttons to SetRate. The rate field and the DeliveryOpinion built here are
  * the state that btnSend_Click reads. Only a successful server reply marks the opinion sent,
- * stores it through SaveOpinion, sets Result.Ok and closes the screen.
+ * stores it through SaveOpinion, sets Result.Ok and closes the screen. Until then OnPause keeps
+ * what was entered as a draft of the order in a preference store of this screen, and OnCreate
+ * brings it back through RestoreDraft. The stored order history never holds a draft.
  */
 using System;
 using System.Collections.Generic;
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Widget;
 using Newtonsoft.Json;
@@ -18,7 +21,8 @@
     /// <summary>
     /// The opinion on an order: an overall rating of 1 to 5 and a comment, sent to the server.
     /// Extras paramOrderId, paramOrderNumber, paramOpinion (JSON of an earlier DeliveryOpinion or
-    /// null). A sent opinion is kept in the stored order, so the order no longer offers it.
+    /// null). A sent opinion is kept in the stored order, so the order no longer offers it. An
+    /// unsent one is kept on the device as a draft and shown again when the order is reopened.
     /// </summary>
     [Activity(Label = "Оставить отзыв", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class OpinionForm : Activity
@@ -31,6 +35,17 @@
         /// The number of filled stars, 0 to 5; 0 means no rating has been chosen.
         /// </summary>
         private int rate;
+        /// <summary>
+        /// The preference store of the drafts: the key is the order id, the value is the JSON of a
+        /// DeliveryOpinion.
+        /// </summary>
+        private const string DraftStore = "OpinionDraft";
+        /// <summary>
+        /// The rating and the comment shown before a draft is applied. A form that matches them has
+        /// nothing worth keeping.
+        /// </summary>
+        private int startRate;
+        private string startComment;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -84,6 +99,11 @@
             SetRate(opinion.Marks != null && opinion.Marks.TryGetValue(SurveyItemType.Common, out mark) ? mark : AppConfig.External.FeedbackRankDefault);
             eComment.Text = opinion.Comment ?? string.Empty;
 
+            // Read back from the screen, so the rating is the clamped one.
+            startRate = rate;
+            startComment = eComment.Text;
+            RestoreDraft();
+
             for (int i = 0; i < btnRateList.Length; i++)
             {
                 // A fresh copy on each pass, so each handler keeps its own value (button i sets
@@ -93,6 +113,13 @@
             }
             btnBack.Click += (s, e) => OnBackPressed();
             btnSend.Click += btnSend_Click;
+        }
+
+        protected override void OnPause()
+        {
+            // Every way off the screen passes here, also the one before the process is killed.
+            SaveDraft();
+            base.OnPause();
         }
 
         private void SetRate(int value)
@@ -124,13 +151,12 @@
             }
             Util.HideKeyboard(this);
 
-            // Replaces any earlier marks with the single common mark, even when rate is 0.
-            opinion.Marks = new Dictionary<string, int> { { SurveyItemType.Common, rate } };
-            opinion.Comment = eComment.Text;
-
-            // The button is off while the request runs, so a second tap cannot send again. A
-            // thrown exception is handled like a missing response.
-            btnSend.Enabled = false;
+            FillOpinion(opinion);
+
+            // The inputs are off while the request runs, so a second tap cannot send again and
+            // nothing is entered that the request does not carry. A thrown exception is handled
+            // like a missing response.
+            SetInputEnabled(false);
             ApiDeliveryWorker.DeliveryResponse response;
             try
             {
@@ -140,7 +166,7 @@
             {
                 response = null;
             }
-            btnSend.Enabled = true;
+            SetInputEnabled(true);
 
             // On failure the screen stays open with what was entered, and the server's message is
             // shown when there is one.
@@ -153,10 +179,90 @@
             // Set only after a successful reply, so the stored order records the opinion as sent.
             opinion.IsSend = true;
             SaveOpinion();
+            // Also removes a draft written when the user left the screen during the request.
+            ClearDraft();
 
             Util.ToastShow(response.DisplayMessage ?? "Спасибо за отзыв!", ToastLength.Short, this);
             SetResult(Result.Ok);
             Finish();
+        }
+
+        /// <summary>
+        /// Switches the stars, the comment and the send button on or off together.
+        /// </summary>
+        private void SetInputEnabled(bool enabled)
+        {
+            foreach (Button btnRate in btnRateList)
+            {
+                btnRate.Enabled = enabled;
+            }
+            eComment.Enabled = enabled;
+            btnSend.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Copies the rating and the comment from the screen into the given opinion.
+        /// </summary>
+        private void FillOpinion(DeliveryOpinion target)
+        {
+            // Replaces any earlier marks with the single common mark, even when rate is 0.
+            target.Marks = new Dictionary<string, int> { { SurveyItemType.Common, rate } };
+            target.Comment = eComment.Text;
+        }
+
+        /// <summary>
+        /// Shows the draft of this order, if there is one, over the starting values.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            // What the server has accepted is not covered by an older draft.
+            if (opinion.IsSend)
+            {
+                ClearDraft();
+                return;
+            }
+
+            DeliveryOpinion draft;
+            try
+            {
+                string json = GetSharedPreferences(DraftStore, FileCreationMode.Private).GetString(opinion.OrderId.ToString(), null);
+                draft = JsonConvert.DeserializeObject<DeliveryOpinion>(json ?? string.Empty);
+            }
+            catch
+            {
+                draft = null;
+            }
+            if (draft == null) return;
+
+            if (draft.Marks != null && draft.Marks.TryGetValue(SurveyItemType.Common, out int mark)) SetRate(mark);
+            eComment.Text = draft.Comment ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Keeps what is on the screen as the draft of this order, or removes the draft when the
+        /// screen is back at its starting values.
+        /// </summary>
+        private void SaveDraft()
+        {
+            // Without a valid id, drafts of different orders would share one key.
+            if (opinion.IsSend || opinion.OrderId == Guid.Empty) return;
+
+            if (rate == startRate && eComment.Text == startComment)
+            {
+                ClearDraft();
+                return;
+            }
+
+            // A separate object, because a running request may still be using opinion.
+            DeliveryOpinion draft = new DeliveryOpinion { OrderId = opinion.OrderId };
+            FillOpinion(draft);
+            GetSharedPreferences(DraftStore, FileCreationMode.Private).Edit()
+                .PutString(opinion.OrderId.ToString(), JsonConvert.SerializeObject(draft)).Apply();
+        }
+
+        private void ClearDraft()
+        {
+            GetSharedPreferences(DraftStore, FileCreationMode.Private).Edit().Remove(opinion.OrderId.ToString()).Apply();
         }
 
         /// <summary>
